Key and gamepad bindings are saved in whatever order, and with whatever names, the current binding tables happen to hold. Loading always expects exactly one value per default action, in default order. If new bindings come in a different order or miss an action, loading puts keys on the wrong actions. If they carry other names, or lack an action, every later saved setting is read from the wrong position. Saving should always produce the layout that loading expects. Bindings that are handed in should always cover every default action, with the default filling any gap.

The binding section sits near the front of the saved stream, right after the display and mute flags. binary_read walks DefaultKKeys.Keys and reads one Int32 per action, then walks DefaultBtns.Keys and reads one Int32 per action. The count and the order of those reads come entirely from the two static default tables. binary_write, in contrast, loops over KKeys.Keys and Btns.Keys, which are the instance's own tables. The two sides only agree while the instance tables hold exactly the default names in exactly the default insertion order.

That holds after restore_key_controls and restore_btn_controls, and after binary_read, because all of them fill the tables by walking the defaults. It does not hold after set_new_key_controls or set_new_btn_controls. Those copy whatever dictionary the caller supplies, in that dictionary's order. The existing comment even admits that "the copied keys decide what binary_write writes". So a rebinding screen that builds its temporary table in another order, leaves out an action, or adds a name produces a stream the reader cannot follow.

Take a table that lists RIGHT before LEFT. Today the writer puts RIGHT's key into the first slot. The reader assigns that first slot to LEFT, so the two directions swap on the next start. Now take a table that lacks HELP. Today the writer emits twelve key ints and then the thirteen button ints. The reader takes thirteen key ints, so its last key read is the first button value. Every button slot then shifts one position, and the last button takes the broadcast ignore count. From there on the count, the flags, the nested account record and the user id are all read from the wrong offsets. At best the try block's catch fires and the rest keeps current values. At worst garbage is taken as valid data. An extra name does the same damage in the other direction. None of this is recoverable from the file, because the format has no count for the binding section.

I fix the writer so that it produces exactly the reader's layout regardless of what the tables contain. It walks DefaultKKeys.Keys and DefaultBtns.Keys. For each action it uses TryGetValue on KKeys or Btns, falls back to the default binding when the action is missing, and writes the int code. Names that are not default actions are simply not written. With that, the byte layout depends only on the static tables, which is what binary_read already assumes. The stored format itself does not change. For a table that already matched the defaults, the bytes are identical to today's, so existing files and existing saves stay compatible.

Writing the default binding for a missing action, rather than 0, is a deliberate choice. The reader would map 0 back to the default anyway, so both give the same result on load. The explicit default keeps the file self-describing and avoids leaning on that fallback. A binding that is already Keys.None, or a zero button, is still written as 0 and still comes back as the default, exactly as now.

Fixing only the writer would leave the in-memory tables inconsistent until the next reload. After set_new_key_controls with HELP missing, any code that indexes KKeys["HELP"] would throw, even though a save and reload would quietly restore it. So I also make set_new_key_controls and set_new_btn_controls normalise what they receive. Every default action comes first, in default order, taking the supplied value when present and the default otherwise. Any names the caller added follow, so nothing the caller passed is dropped from memory. That logic is identical for keys and buttons, differing only in the value type. I put it in one small private generic helper, merge_with_defaults, placed next to the default tables it works against. It needs only TryGetValue, ContainsKey and the indexer, so no enum-to-int conversion enters the generic code. The int casts stay in binary_write, where they already are.

I considered another approach: leave set_new_* alone and rely only on the writer, or make the setters reject incomplete tables. Rejecting would break callers that today pass a partial table successfully. Leaving the setters alone keeps the missing-key exception in memory. Normalising is the only option that keeps every call that works today working while removing both failure modes.

I also considered changing the reader to be more tolerant, for example by writing a count first. That would change the stored format that older files rely on, so it is out. The reader stays as it is. I only add a short comment stating that it reads one value per default action in DefaultKKeys and then DefaultBtns order, matching the writer. The header comment, which says the default key order sets the layout, gains the clarification that this holds whatever names the instance tables hold. The comment in binary_write that said KKeys must hold the same keys in the same order would become false, so I replace it with one describing the new rule.

There are some edge cases. Extra names passed to set_new_key_controls survive in memory but are not saved, so after a reload they are gone. That matches what the reader could ever return, and today those names corrupt the file instead. Dictionary enumeration order in practice follows insertion order when nothing is removed, and the file already relies on that for the defaults. The merged tables are built fresh by insertion only, so their order is the default order. A null argument to the setters still throws a NullReferenceException, as the foreach over Keys does today. binary_write still needs both tables to be non-null, which I leave as it is.

With the new code, the two examples above behave correctly. The RIGHT-before-LEFT table becomes LEFT then RIGHT in memory, and the writer emits LEFT's key first, so both directions reload onto the right actions. The table without HELP gets F1 filled in for HELP. The writer emits thirteen key ints and thirteen button ints, and the broadcast count, the flags, the account record and _user_id all land where binary_read looks for them.

A test should round-trip an AccountPreferences through binary_write and binary_read after calling set_new_key_controls with, in turn, a reordered table, a table missing one action, and a table with an extra name. It should assert that every action reloads with the intended binding. It should also assert that fields after the bindings, such as resX, resY, _user_id and rank, reload unchanged. A second check should confirm that after set_new_btn_controls with a partial table, Btns contains every default action with the default filling the gap. A third should confirm that saving default bindings produces the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's settings, key and gamepad bindings and nested AccountData, and serializes
  * them in a fixed order that binary_read mirrors field for field. The static constructor builds
- * the default bindings, whose key order sets the layout of the binding section. KKeys and Btns
+ * the default bindings, whose key order sets the layout of the binding section: one value per
+ * default action, in that order, whatever names KKeys and Btns hold. KKeys and Btns
  * stay null until setInputDefaults, setToDefault or binary_read fills them, and binary_write needs
  * both. Fields near the end are read only while the stream has data, so shorter files keep current
  * values. The static Preferences.changeLog_last_timestamp is saved and loaded here too.
@@ -96,16 +97,25 @@
         bw.Write(CutWidth);
         bw.Write(_isMuted);
 
-        // The reader assigns these values in DefaultKKeys key order, so KKeys must hold the same
-        // keys in the same order; each binding is stored as its int code.
-        foreach (var key in KKeys.Keys)
-        {
-            bw.Write((int)KKeys[key]);
-        }
-
-        foreach (var key in Btns.Keys)
-        {
-            bw.Write((int)Btns[key]);
+        // The reader assigns these values in DefaultKKeys key order, so exactly one value is
+        // written per default action in that order; each binding is stored as its int code.
+        // An action missing from KKeys is written as its default key and names that are not
+        // default actions are skipped, so the fields after this section stay in place.
+        foreach (var key in DefaultKKeys.Keys)
+        {
+            Keys bound;
+            if (!KKeys.TryGetValue(key, out bound))
+                bound = DefaultKKeys[key];
+            bw.Write((int)bound);
+        }
+
+        // Gamepad bindings follow the same rule in DefaultBtns key order.
+        foreach (var key in DefaultBtns.Keys)
+        {
+            Buttons bound;
+            if (!Btns.TryGetValue(key, out bound))
+                bound = DefaultBtns[key];
+            bw.Write((int)bound);
         }
 
         // A null dictionary is written as a count of zero.
@@ -163,6 +173,9 @@
         CutWidth = br.ReadBoolean();
         _isMuted = br.ReadBoolean();
 
+        // One value per default action, in DefaultKKeys and then DefaultBtns order, which is
+        // exactly what binary_write produces.
+
         KKeys = new Dictionary<string, Keys>();
 
         foreach (var key in DefaultKKeys.Keys)
@@ -254,6 +267,26 @@
     public static Dictionary<string, Buttons> DefaultBtns;
 
     /// <summary>
+    /// Builds a binding table holding every action of defaults in its order, with the value from
+    /// commands where present and the default otherwise, followed by any extra names of commands.
+    /// </summary>
+    static Dictionary<string, T> merge_with_defaults<T>(Dictionary<string, T> commands, Dictionary<string, T> defaults)
+    {
+        var merged = new Dictionary<string, T>();
+        foreach (var key in defaults.Keys)
+        {
+            T value;
+            merged[key] = commands.TryGetValue(key, out value) ? value : defaults[key];
+        }
+        foreach (var key in commands.Keys)
+        {
+            if (!merged.ContainsKey(key))
+                merged[key] = commands[key];
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Both tables use the same 13 action names; their insertion order is the order bindings are
     /// written and read.
     /// </summary>
@@ -342,13 +375,11 @@
     public void set_new_key_controls(Dictionary<string, Keys> temp_commands)
     {
 
-        // Copies into a new dictionary, so later changes to temp_commands do not reach KKeys; the
-        // copied keys decide what binary_write writes.
-        KKeys = new Dictionary<string, Keys>();
-        foreach (var key in temp_commands.Keys)
-        {
-            KKeys[key] = temp_commands[key];
-        }
+        // Copies into a new dictionary, so later changes to temp_commands do not reach KKeys.
+        // Every default action comes first in DefaultKKeys order, taking its default key when
+        // temp_commands lacks it; any other names follow and are kept in memory only, since
+        // binary_write stores just the default actions.
+        KKeys = merge_with_defaults(temp_commands, DefaultKKeys);
     }
 
     public void restore_btn_controls()
@@ -363,11 +394,8 @@
 
     public void set_new_btn_controls(Dictionary<string, Buttons> temp_commands)
     {
-        Btns = new Dictionary<string, Buttons>();
-        foreach (var key in temp_commands.Keys)
-        {
-            Btns[key] = temp_commands[key];
-        }
+        // Same rule as set_new_key_controls, in DefaultBtns order.
+        Btns = merge_with_defaults(temp_commands, DefaultBtns);
     }
 
 
